BindForRestAsync tells a caller that the data is ready when it may not be. If a second request arrives while a bind is still running, its callback fires at once and the bind flags are marked complete, although some data managers have not finished. Waiting on the returned YieldInstruction does not help either, since it ends as soon as the work has started.

Every caller should hear back only when binding has really finished, by callback or by waiting. Calling ResetBindFlag mid-bind and asking again should give everyone waiting the fresh result. Binding order and log texts stay.

The fault is in what IsBindFlag is taken to mean. BindForRestAsyncMain sets it to true before it starts the first manager's bind, yet its opening test reads the same property as if it said the work were done. Between those two moments lies the whole run of Sound, MasterData, Excel, Stage and String, and any request arriving in that window takes the branch meant for finished data.

That branch does two harmful things. It invokes onResultAction immediately, so the caller goes on to use managers that may still be empty. It also sets isBindFlag1 and isBindFlag2 to true, and by the comment at the end of the chain BindForResources returns true without doing any work once those are set. So one early request can also mislead other code that never called BindForRestAsync.

Take two requests. The first starts the chain, and while ExcelDataManager is binding the second arrives. Under the present lines IsBindFlag is already true, so the second callback runs inside that very call, with Excel, Stage and String all unfinished, and both private flags become true. Under the new lines IsBindFlag is true but isBinding is true as well, so the second request touches no flag, waits a frame at a time, and runs its callback after the String step has completed.

The overlap is plausible in practice. GameManager, LoadBind and TestAgility all call BindForRestAsync with a callback, and the object that owns the bind outlives scenes, so a request from one place can meet a run begun by another. Whether those particular scenes overlap today still has to be checked, but the method should not depend on them not doing so.

The second weakness is the returned YieldInstruction. The present coroutine has no yield within the chain, so it ends once SoundManager has been asked to bind, and yielding on it proves nothing. A method that hands back something to wait on ought to let the caller wait for the result, and both problems have the same cure: the coroutine should stay alive until the binding is over.

One alternative is to keep the nested callbacks and collect the waiting actions in a list that the innermost callback empties. That would repair the early callback but leave the returned object useless. It would also tie the waiters together, because an exception thrown by one action would stop those after it in the loop. If each request waits in its own coroutine, each one invokes its own callback and no list has to be kept.

I therefore separate the request from the work. BindForRestAsyncMain starts a chain if IsBindFlag is false, waits while isBinding is true, and then invokes the callback. BindChain runs the five steps in their present order and is the place that marks the data as bound. Since StartCoroutine runs a coroutine up to its first yield before returning, isBinding is already true when the request reaches its waiting loop.

A request made after everything has finished must keep behaving as it does now. In that case IsBindFlag is true and isBinding is false, so both private flags are set, the loop is skipped, and the callback still runs before BindForRestAsync returns. I set the flags only in that case and at the end of the chain, not after every wait. Otherwise a waiter waking late could undo a ResetBind made by the callback of a waiter that woke just before it.

ResetBindFlag needs thought because it can be called mid-run. Today the next request then starts a second chain beside the first, and the first chain carries on through all its remaining managers. I keep the ability to start again at once, but give each chain a number. When a newer chain takes the number, the older one stops waiting, starts none of its remaining steps, and leaves the flags alone. Callers who were waiting on the old run stay in their loop, because isBinding remains true, and are called back when the new run ends.

I considered making the new chain wait for the old one to finish. That would avoid two binds of the same manager overlapping, but it would remove the only way out when a manager never calls back. With replacement, ResetBindFlag followed by a new request recovers from that. The overlap that remains is the bind already in progress when the reset happens, which is possible today too. Whether each manager tolerates being asked twice is still to be checked.

A bind that never completes does show differently. Today later callers are told at once that all is well; now they wait until someone resets and asks again. I think that is the honest outcome, since the data they asked for is not there. If a reset is made and nobody asks again, the running chain simply finishes and serves its waiters, and IsBindFlag stays false so the following request binds afresh.

The timing logs should keep their meaning. The labels stay as they are, from "1/5 SoundManager" to "5/5 StringManager", with "Bind start" and "Bind end" around them. Each step has its own Stopwatch, stopped inside the manager's completion callback, so the frame spent noticing the completion is not charged to it. For steps of 0.5 s and 1.2 s the second line still prints 1.2 and a total of 1.7, as it does now.

There is a small cost. The chain now moves on through coroutines instead of straight from the previous callback, so a few frames can be added over the five steps, and a first request's callback comes from this object's coroutine rather than from within StringManager's. For a load that spans several managers this is probably unnoticeable. The callers that pass only a callback need no change, and the method's signature stays as it is.

A test should use managers whose completion it can trigger by hand. It should pin down that a second request made during the third step gets no callback until the fifth completes, that both callbacks then run exactly once, and that yielding on the returned object resumes only after that. It should also reset during a run, ask again, and check that the old run starts no further manager and that both callers hear back after the new one. Last, a request made after completion should still have its callback run before the call returns.

@@ -2,8 +2,9 @@
  * Persistent manager that checks for resource downloads, binds downloaded data into the game's
  * data managers, and holds a name-to-object cache shared across scenes. The download checks clear
  * the private bind flags whenever bytes remain to download, so the next bind reloads data.
- * BindForRestAsync runs five data managers' async binds one after another, each started from the
- * previous one's completion callback, and logs per-step timings when the FileManager.BindTimeLog
+ * BindForRestAsync runs five data managers' async binds one after another, each started once the
+ * previous one has completed, and holds every caller's callback until the whole run has ended,
+ * even for calls made in the middle of it. It logs per-step timings when the FileManager.BindTimeLog
  * condition is on. Awake keeps a single surviving instance; the static members that read the
  * instance field directly need that Awake to have run.
  */
@@ -20,6 +21,9 @@
     private bool isBindFlag1 = false;       // バインドの進捗１
     private bool isBindFlag2 = false;       // バインドの進捗２
     private bool isAutoLoadFlag = true;     // オートロードフラグ
+    private bool isBinding = false;         // バインド実行中フラグ
+    private int bindChainId = 0;            // 最新のバインド処理の番号
+    private float bindLaptime = 0;          // バインドの累計時間（秒）
     private Dictionary<string, object> cacheDict;
 
     public static Managers Instance
@@ -147,7 +151,7 @@
     public static void ResetBind()
     {
         // Clears only the private flags; IsBindFlag stays set, so a later BindForRestAsync still
-        // takes its short path unless ResetBindFlag is called too.
+        // starts no new bind unless ResetBindFlag is called too.
         Instance.isBindFlag1 = false;
         Instance.isBindFlag2 = false;
     }
@@ -180,30 +184,47 @@
     /// </summary>
     public YieldInstruction BindForRestAsync(Action onResultAction = null)
     {
-        // The coroutine has no yield inside the bind chain, so it ends as soon as the chain is
-        // started; waiting on the returned object does not wait for the binds, and onResultAction
-        // is the completion signal.
+        // The coroutine ends only after the binds have finished and onResultAction has run, so a
+        // caller may either pass a callback or wait on the returned object.
         return StartCoroutine(BindForRestAsyncMain(onResultAction));
     }
 
     private IEnumerator BindForRestAsyncMain(Action onResultAction)
     {
-        // IsBindFlag is set before the chain finishes, so a call made while a bind is still
-        // running also takes this path and invokes its callback right away.
-        if(IsBindFlag)
+        // IsBindFlag is set as soon as a chain starts, so it only decides whether a new chain is
+        // needed; isBinding tells whether one is still running.
+        if (!IsBindFlag)
+        {
+            IsBindFlag = true;
+            StartCoroutine(BindChain());
+        }
+        else if (!isBinding)
         {
             isBindFlag1 = true;
             isBindFlag2 = true;
-
-            if (onResultAction != null)
-            {
-                onResultAction.Invoke();
-            }
-
-            yield break;
-        }
-
-        IsBindFlag = true;
+        }
+
+        // Already bound data skips this loop, so the callback then runs right away.
+        while (isBinding)
+        {
+            yield return null;
+        }
+
+        if (onResultAction != null)
+        {
+            onResultAction.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 全データマネージャの順次バインド
+    /// </summary>
+    private IEnumerator BindChain()
+    {
+        // Taking a new number makes any chain still running stop at its current step.
+        int chainId = ++bindChainId;
+        isBinding = true;
+        bindLaptime = 0;
 
         // ストップウォッチパフォーマンス測定
         Configure.Condition("FileManager.BindTimeLog", () =>
@@ -211,79 +232,69 @@
             UnityEngine.Debug.Log("Bind start");
         });
      
-        float laptime = 0;
-        // One stopwatch is reset and restarted after each step, so sec is that step's own duration
-        // and laptime the running total; for steps of 0.5 s and 1.2 s, the second log prints sec
-        // 1.2 and total 1.7.
+        // Each step starts only after the one above it has completed.
+        yield return StartCoroutine(BindStep(chainId, "1/5 SoundManager", onEnd => SoundManager.Instance.BindAsync(() => onEnd())));
+        yield return StartCoroutine(BindStep(chainId, "2/5 MasterDataManager", onEnd => MasterDataManager.Instance.BindDataAsync(() => onEnd())));
+        yield return StartCoroutine(BindStep(chainId, "3/5 ExcelDataManager", onEnd => ExcelDataManager.Instance.BindDataAsync(() => onEnd())));
+        yield return StartCoroutine(BindStep(chainId, "4/5 StageDataManager", onEnd => StageDataManager.Instance.BindDataAsync(() => onEnd())));
+        yield return StartCoroutine(BindStep(chainId, "5/5 StringManager", onEnd => StringManager.Instance.BindDataAsync(() => onEnd())));
+
+        // A replaced chain leaves the flags to the newer one.
+        if (chainId != bindChainId)
+        {
+            yield break;
+        }
+
+        Configure.Condition("FileManager.BindTimeLog", () =>
+        {
+            UnityEngine.Debug.Log("Bind end");
+        });
+
+        // Both flags are set only after the last step, so from then on
+        // BindForResources returns true without doing any work.
+        isBindFlag1 = true;
+        isBindFlag2 = true;
+        isBinding = false;
+    }
+
+    /// <summary>
+    /// バインド１件の実行と完了待ち
+    /// </summary>
+    private IEnumerator BindStep(int chainId, string label, Action<Action> bind)
+    {
+        if (chainId != bindChainId)
+        {
+            yield break;
+        }
+
+        bool isEnd = false;
         Stopwatch sw = new Stopwatch();
         sw.Start();
-
-        float sec;
-        // The order is fixed by nesting: Sound, MasterData, Excel, Stage, then String, each
-        // starting only when the previous completion callback runs.
-        SoundManager.Instance.BindAsync(() => {
-            // ストップウォッチパフォーマンス測定
-            sec = (float)sw.ElapsedMilliseconds / 1000;
-            laptime += sec;
-            Configure.Condition("FileManager.BindTimeLog", () =>
-            {
-                UnityEngine.Debug.Log("1/5 SoundManager:" + sec + " total:" + laptime);
-            });
-            sw.Reset();
-            sw.Start();
-
-        MasterDataManager.Instance.BindDataAsync(()=> {
-                    // ストップウォッチパフォーマンス測定
-                    sec = (float)sw.ElapsedMilliseconds / 1000;
-                    laptime += sec;
-                    Configure.Condition("FileManager.BindTimeLog", () =>
-                    {
-                        UnityEngine.Debug.Log("2/5 MasterDataManager:" + sec + " total:" + laptime);
-                    });
-                    sw.Reset();
-                    sw.Start();
-                ExcelDataManager.Instance.BindDataAsync(() => {
-                        // ストップウォッチパフォーマンス測定
-                        sec = (float)sw.ElapsedMilliseconds / 1000;
-                        laptime += sec;
-                        Configure.Condition("FileManager.BindTimeLog", () =>
-                        {
-                            UnityEngine.Debug.Log("3/5 ExcelDataManager:" + sec + " total:" + laptime);
-                        });
-                        sw.Reset();
-                        sw.Start();
-                    StageDataManager.Instance.BindDataAsync(()=> {
-                            sec = (float)sw.ElapsedMilliseconds / 1000;
-                            laptime += sec;
-                            Configure.Condition("FileManager.BindTimeLog", () =>
-                            {
-                                UnityEngine.Debug.Log("4/5 StageDataManager:" + sec + " total:" + laptime);
-                            });
-                            sw.Reset();
-                            sw.Start();
-                        StringManager.Instance.BindDataAsync(()=> {
-                                // ストップウォッチパフォーマンス測定
-                                sec = (float)sw.ElapsedMilliseconds / 1000;
-                                laptime += sec;
-                                Configure.Condition("FileManager.BindTimeLog", () =>
-                                {
-                                    UnityEngine.Debug.Log("5/5 StringManager:" + sec + " total:" + laptime);
-                                    UnityEngine.Debug.Log("Bind end");
-                                });
-                                // Both flags are set only after the last step, so from then on
-                                // BindForResources returns true without doing any work.
-                                isBindFlag1 = true;
-
-                                isBindFlag2 = true;
-
-                                if (onResultAction != null) {
-                                    onResultAction.Invoke();
-                                }
-                            });
-                        });
-                    });
-                });            
-            });
+        bind(() =>
+        {
+            sw.Stop();
+            isEnd = true;
+        });
+
+        while (!isEnd && chainId == bindChainId)
+        {
+            yield return null;
+        }
+
+        if (chainId != bindChainId)
+        {
+            yield break;
+        }
+
+        // ストップウォッチパフォーマンス測定
+        // sec is this step's own duration and bindLaptime the running total; for steps of 0.5 s
+        // and 1.2 s, the second log prints sec 1.2 and total 1.7.
+        float sec = (float)sw.ElapsedMilliseconds / 1000;
+        bindLaptime += sec;
+        Configure.Condition("FileManager.BindTimeLog", () =>
+        {
+            UnityEngine.Debug.Log(label + ":" + sec + " total:" + bindLaptime);
+        });
     }
 
     /// <summary>
@@ -292,7 +303,8 @@
 	public void ResetBindFlag()
 	{
 		// Clears only IsBindFlag, letting the next BindForRestAsync run the full chain; the
-		// private flags keep their values.
+		// private flags keep their values. If a chain is still running, that next call replaces
+		// it, and callers already waiting are called back when the new chain ends.
 		IsBindFlag = false;
 	}
     #endregion
